The time sync asks the server once and takes whatever it gets. If that one request is slow, the error margin is large. If it fails or its answer is refused, the whole command fails. A caller who needs a tighter clock should be able to ask for several measurements in one run. The command should then report the accepted answer with the shortest round trip, with its own begin, end and error values, and fail only when no answer is accepted. A count below one should mean one. Existing callers must keep getting a single request and the same results.

The command is meant to give the program a trusted server time together with an idea of how wrong it may be. Today the routine notes `requestBegin`, sends one request, notes `requestEnd`, and takes half the difference as `errorEstimation`. Everything therefore hangs on one round trip, and the quality of the result is whatever the network happens to offer at that moment.

Half the round trip is a fair bound, because the server stamps its time somewhere between sending and receiving. It also means that a slow exchange is not just late but less informative. Mobile links in particular tend to have an expensive first request, when a connection still has to be set up, and that is exactly the one the present code settles for.

The second weakness is in how failure works. A transport error, an empty body, a token that does not match and an exception while parsing each go straight to `NotifyCommandFailAndCleanup`. For a single request that is right, but it leaves no room for a further measurement to rescue the run. `ParseResponse` both judges the answer and ends the command, so it cannot be called twice in one run as it stands.

The usual remedy for noisy round trips is to measure several times and keep the fastest, since the smallest round trip carries the smallest bound. Averaging the measurements looks tempting, but it mixes a good sample with bad ones, and the server times belong to different moments, so they would first have to be shifted onto a common one. Keeping the best sample whole avoids all that and leaves the meaning of the four properties intact.

A caller could also run the command several times and compare the results outside. That would repeat the selection logic at each place that wants it, and each failed run would have to be told apart from a failed sync. The timing and the margin are already computed here, so this is where the comparison belongs.

I make the count a second constructor argument and let the existing one-argument constructor pass 1. That keeps current callers on exactly one request. Anything below one is raised to one with `Math.Max`, because a run with no requests could only ever fail, and a caller who computes the count badly is better served by the ordinary single measurement.

The requests run one after another rather than together. Parallel requests would compete for the same link and inflate each other's round trips, which defeats the purpose, and the single `request` field holds only one request in flight. The price is elapsed time: a caller asking for five measurements waits for all five, and on a dead connection that may mean five timeouts in a row. That is a cost the caller opts into by choosing the count.

Take three accepted answers with round trips of 1.2 s, 0.3 s and 0.8 s. The present lines stop after the first and report an `errorEstimation` of 0.6. With a count of three, the first sample is stored with 0.6, the second replaces it because 0.15 is smaller, and the third, at 0.4, is ignored. The caller sees 0.15, and `serverTime`, `requestBegin` and `requestEnd` all come from the second exchange. Mixing them across samples would be the worst mistake here, because anyone computing a clock offset would pair a server time with the wrong local interval.

Now suppose the first request returns a transport error and the second is accepted after 0.4 s. Today the command fails at the first and never sends a second. With a count of two it succeeds with a margin of 0.2. The reverse order matters too: if the first is accepted at 0.6 and the second fails after only 0.1 s, its margin of 0.05 must not win, so a later sample replaces the stored one only when it has been accepted as well as being smaller. A tie keeps the earlier one.

The timings are also set today when the command fails, and `requestBegin` is already set while the request is under way. I keep both traits: until something is accepted, the three timing properties follow the latest attempt, and afterwards they change only for a better accepted sample. The flag for this is local to the routine, so running the same command object again starts its selection afresh instead of comparing against an earlier run.

`ParseResponse` has to become a plain judgement, returning the time or null. The token comparison and the hash input stay exactly as they are; only what follows from the verdict moves. One detail deserves care: the success notification currently sits inside the try block, so an exception thrown by it ends in a failure notification. I keep that outcome with a small try and catch around the notification at the end of the routine.

Clearing the fields needs the same attention. `request` can be cleared after each sample, once its error and text are copied out. `routine` must stay set until the last sample is done, because the header says that a non-null routine makes a second `Execute` fail, and that should hold between samples too. It also keeps the coroutine reachable for `Cleanup` while a later request is pending. Just before notifying, `routine` goes to null, so a cleanup from the notification does not stop the coroutine that is calling it.

A test should pin the three-sample case with its 0.15 margin and matching begin and end, a failed first sample followed by an accepted one, a fast failure after an accepted sample, and a run where every answer is refused, which must notify failure once. It should also check that the one-argument constructor and a count of zero each send a single request. One limit remains: the intervals still come from `DateTime.UtcNow`, so a clock adjustment during a request can distort that sample's margin, just as it can today.

@@ -1,7 +1,9 @@
 /*
  * Gets the current server time from the backend's game/time endpoint and accepts it only if the
  * response carries a matching hash token. Execute starts RequestRoutine on the Scheduler, which
- * times the round trip, checks the transport result and passes the text to ParseResponse. The
+ * times each round trip, checks the transport result and passes the text to ParseResponse. When
+ * several samples are requested they run one after another; the accepted one with the shortest
+ * round trip is kept, and the command fails only if none is accepted. The
  * scheduler, routine and request fields hold the in-flight state that Cleanup stops and disposes.
  * A non-null routine makes a second Execute fail.
  */
@@ -19,16 +21,30 @@
     IEnumerator routine;
     WWW request;
     string salt;
+    int sampleCount;
 
-    public TimeSyncCommand(string salt) {
-        this.salt = salt;
+    public TimeSyncCommand(string salt) : this(salt, 1) {
     }
 
     /// <summary>
-    /// Set only when the token check passes.
+    /// Measures sampleCount times in one run and keeps the accepted answer with the shortest round
+    /// trip. A count below one is treated as one.
+    /// </summary>
+    public TimeSyncCommand(string salt, int sampleCount) {
+        this.salt = salt;
+        this.sampleCount = Math.Max(1, sampleCount);
+    }
+
+    /// <summary>
+    /// Set only when the token check passes. With several samples, the time from the accepted one
+    /// with the smallest errorEstimation.
     /// </summary>
     public DateTime serverTime { get; private set; }
 
+    /// <summary>
+    /// Error margin in seconds of the sample that serverTime comes from, or of the latest attempt
+    /// while no sample has been accepted. The same holds for requestBegin and requestEnd.
+    /// </summary>
     public double errorEstimation { get; private set; }
 
     public DateTime requestBegin { get; private set; }
@@ -64,32 +80,58 @@
 
     IEnumerator RequestRoutine() {
         string URL = Path.Combine(BackendConstants.BACKEND_CONTROLLER_URL, "game/time");
-        requestBegin = DateTime.UtcNow;
-        request = new WWW(URL, Encoding.UTF8.GetBytes("{}"), BackendConstants.DEFAULT_REQUEST_HEADERS);
-        yield return request;
-        requestEnd = DateTime.UtcNow;
-        // Half the round trip in seconds serves as the error margin. For example, a request taking
-        // 0.4 s gives 0.2.
-        errorEstimation = Math.Abs((requestEnd - requestBegin).TotalSeconds) * 0.5;
-        string responseError = request.error;
-        string responseText = request.text;
-        // The error and text have been copied out, so the fields are cleared before notifying; a
-        // Cleanup reached from here then does not stop this running coroutine or dispose the
-        // request.
-        request = null;
+        bool accepted = false;
+        for (int i = 0; i < sampleCount; i++) {
+            DateTime sampleBegin = DateTime.UtcNow;
+            if (!accepted) {
+                requestBegin = sampleBegin;
+            }
+            request = new WWW(URL, Encoding.UTF8.GetBytes("{}"), BackendConstants.DEFAULT_REQUEST_HEADERS);
+            yield return request;
+            DateTime sampleEnd = DateTime.UtcNow;
+            // Half the round trip in seconds serves as the error margin. For example, a request
+            // taking 0.4 s gives 0.2.
+            double sampleError = Math.Abs((sampleEnd - sampleBegin).TotalSeconds) * 0.5;
+            string responseError = request.error;
+            string responseText = request.text;
+            // The error and text have been copied out, so a later Cleanup need not dispose it.
+            request = null;
+            DateTime? sampleTime = null;
+            if (string.IsNullOrEmpty(responseError) && !string.IsNullOrEmpty(responseText)) {
+                sampleTime = ParseResponse(responseText);
+            }
+            // Until a sample is accepted the timings follow the latest attempt. After that only a
+            // better accepted sample replaces them, always together with its server time.
+            if (!accepted || (sampleTime.HasValue && sampleError < errorEstimation)) {
+                requestBegin = sampleBegin;
+                requestEnd = sampleEnd;
+                errorEstimation = sampleError;
+                if (sampleTime.HasValue) {
+                    serverTime = sampleTime.Value;
+                    accepted = true;
+                }
+            }
+        }
+        // Cleared only after the last sample and before notifying; a Cleanup reached from here then
+        // does not stop this running coroutine.
         routine = null;
-        if (!string.IsNullOrEmpty(responseError)) {
+        if (!accepted) {
             NotifyCommandFailAndCleanup();
             yield break;
         }
-        if (string.IsNullOrEmpty(responseText)) {
+        try {
+            NotifyCommandSuccessAndCleanup();
+        }
+        catch (Exception) {
+            // An exception out of the success notification becomes a failure.
             NotifyCommandFailAndCleanup();
-            yield break;
         }
-        ParseResponse(responseText);
     }
 
-    void ParseResponse(string text) {
+    /// <summary>
+    /// Returns the server time, or null if the answer is not accepted.
+    /// </summary>
+    DateTime? ParseResponse(string text) {
         try {
             IDictionary response = JSON.Decode(text) as IDictionary;
             string token = (string)response["token"];
@@ -99,18 +141,17 @@
             // comparison below ignores case.
             string serverSalt = DataUtils.CalculateHashMD5(string.Format("{0}{1}{0}{0}{1}", salt, serverTimestamp));
             if (string.Equals(token, serverSalt, StringComparison.OrdinalIgnoreCase)) {
-                serverTime = TimeUtils.DateTimeFromTimestampInMiliseconds((double)serverTimestamp);
-                NotifyCommandSuccessAndCleanup();
+                return TimeUtils.DateTimeFromTimestampInMiliseconds((double)serverTimestamp);
             }
             else {
                 // server salt response not matched with the one calculated locally. Potentially unsafe time source
-                NotifyCommandFailAndCleanup();
+                return null;
             }
         }
         catch (Exception) {
             // A body that is not a dictionary, or that lacks token or actualTS, throws inside the
-            // try and becomes a failure.
-            NotifyCommandFailAndCleanup();
+            // try and counts as not accepted.
+            return null;
         }
     }
 
